While a measurement runs, the measure control shows only a static Measuring icon with no text beside it. A measurement that takes long looks the same as one that hangs, so the operator cannot tell whether to keep waiting. A tool should be able to choose to have the time since the measurement began shown beside that icon, in minutes and seconds, counting up until another state is set. Repeated Measuring messages must not restart the count, and an error message must keep its place over the time. Tools that do not ask for this should see no difference.

In the Measuring case the control sets the icon from LibResources.Measuring and empties labelMessage. Nothing else happens there, so the picture after one second is the same as the picture after a minute. The control is told when a measurement starts but does nothing with that moment, which is the gap: the operator has an icon and no sense of how long the instrument has been busy.

The text beside the icon is empty in exactly that state, so it is the natural place for a running time. The deflection and precision presenters both drive the control through SetMeasuringMessage, with and without a UserFriendlyErrorMessage, so the control hears of every state change already. Counting here means no presenter has to keep a clock of its own, and neither has to call anything new while a measurement is under way.

I make it a switch on the control, ShowElapsedTime, off by default. Some tools probably have little room beside the button, and a text that appears unasked would alter their forms. With the switch off, the Measuring state still ends with an empty label and the timer never starts. I mark the property with DefaultValue(false) so that the form designer does not write the default into every form that hosts the control.

For the clock I take a Stopwatch and not a stored DateTime, because a correction of the system time during a measurement would make a DateTime difference jump. The redraw comes from the Windows Forms Timer, whose tick arrives on the thread that started it, so the label is touched there without any marshalling. This relies on SetMeasuringMessage being called on the UI thread, which it probably is already, since it sets control properties directly. The interval is 250 milliseconds: with a full second, small delays in the ticks would now and then let a displayed second be skipped.

A repeated Measuring message needs a decision. The summary on SetMeasuringMessage says that many message names share the values of the four basic states, so a presenter can well send several differently named messages that all arrive as Measuring during one measurement. Restarting at each of them would make the count useless. Stopwatch.Start does nothing on a running stopwatch, so calling it in the Measuring case gives the wanted behaviour without a check. Any other type resets the stopwatch, and the next Measuring begins again from zero.

The error message is the other conflict. The same summary promises that an error message, when passed, is shown as text whatever the type, and that includes Measuring. A tick that wrote the time over it would wipe the message within a quarter of a second. I therefore keep a flag, isTextFreeForTime, which is true only when the stopwatch runs and no error message came with the call. While it is false the timer is off and the label is left alone. The stopwatch itself keeps going, so if a plain Measuring message follows, the time comes back at its true value.

All writing of the time goes through one method, RefreshElapsedTime, called at the end of SetMeasuringMessage, from the tick and from the property setter. The setter needs it because the switch can be flipped in the middle of a measurement: turning it on shows the time at once, counted from the real start, and turning it off empties the label. That only works because the stopwatch runs whether or not the time is displayed. With the switch turned while an error message stands, the method returns before it touches the text.

Some values make this concrete. Take a Measuring message without an error, looked at 7.4 seconds later. Under the present lines the label is empty, and it stays empty under the new lines with the switch off. With the switch on it reads 0:07. After 75.2 seconds it reads 1:15. A second Measuring message at that point leaves it at 1:15, where a restart would fall back to 0:00.

The format is minutes, a colon and two digits of seconds. It holds no word or unit, so no translated resource is needed. The minutes come from TotalMinutes cut to a whole number, so a measurement of more than an hour goes on as 62:05 and does not wrap to 2:05.

The timer also has to be cleaned up. An enabled Windows Forms timer stays alive by itself, so a form closed during a measurement would leave it ticking against a disposed label. I dispose it from the control's Disposed event, attached in the constructor. The timer, the stopwatch and the flag need to exist before the constructor's own call with MeasuringMessageType.Hide, since that call now passes through the new method. Field initializers take care of the timer and the stopwatch, and the flag starts as false.

A test should pin down that the label stays empty in the Measuring state with the switch off, and reads 0:00 right after a first Measuring message with it on. It should also check that an error message passed with Measuring survives several ticks, that a repeated Measuring message does not lower the count, and that Success followed by Measuring starts from zero. How the label fits beside the icon in each tool's layout still has to be checked by eye before a tool turns the option on.

@@ -1,7 +1,10 @@
 namespace Garvobex.TotalStation.Tools.Common.UserControls
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Garvobex.TotalStation.Lib.Common;
@@ -13,9 +16,22 @@
     /// </summary>
     public partial class MeasureControl : UserControl
     {
+        // Runs from the first Measuring message until another state is set.
+        private readonly Stopwatch measuringTime = new Stopwatch();
+
+        // Ticks more often than once a second, so that no displayed second is skipped.
+        private readonly Timer elapsedTimer = new Timer { Interval = 250 };
+
+        private bool showElapsedTime;
+
+        // True while a measurement is running and no error message occupies the text.
+        private bool isTextFreeForTime;
+
         public MeasureControl()
         {
             InitializeComponent();
+            this.elapsedTimer.Tick += OnElapsedTimerTick;
+            this.Disposed += (sender, e) => this.elapsedTimer.Dispose();
             // Nothing has been measured yet, so no state is shown.
             SetMeasuringMessage(MeasuringMessageType.Hide);
         }
@@ -39,6 +55,21 @@
         /// </summary>
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Optional, off by default. When set, the time since the measurement began is shown
+        /// beside the Measuring icon, unless an error message is shown there.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set
+            {
+                this.showElapsedTime = value;
+                RefreshElapsedTime();
+            }
+        }
+
         public void SetMeasuringMessage(MeasuringMessageType messageType)
         {
             SetMeasuringMessage(messageType, null);
@@ -48,13 +79,16 @@
         /// The many message names of MeasuringMessageType share the values of the four basic
         /// states, so only those are told apart here: Measuring, Success and Failure each show
         /// their icon, and anything else clears the state. An error message, when passed, is
-        /// shown as text whatever the type.
+        /// shown as text whatever the type. While measuring without an error message, the text
+        /// shows the elapsed time if ShowElapsedTime is set.
         /// </summary>
         public void SetMeasuringMessage(MeasuringMessageType messageType, UserFriendlyErrorMessage userFriendlyErrorMessage)
         {
             switch (messageType)
             {
                 case MeasuringMessageType.Measuring:
+                    // Has no effect when already running: a repeated message does not restart the time.
+                    this.measuringTime.Start();
                     this.pictureBoxStatus.Image = LibResources.Measuring;
                     this.labelMessage.Text = string.Empty;
                     break;
@@ -88,6 +122,14 @@
             }
 
             this.pictureBoxStatus.Visible = this.pictureBoxStatus.Image != null;
+
+            if (messageType != MeasuringMessageType.Measuring)
+            {
+                this.measuringTime.Reset();
+            }
+
+            this.isTextFreeForTime = this.measuringTime.IsRunning && userFriendlyErrorMessage == null;
+            RefreshElapsedTime();
         }
 
         private void OnMeasureButtonClick(object sender, EventArgs e)
@@ -97,5 +139,28 @@
                 MeasureButtonClick(this, e);
             }
         }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            RefreshElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time of the running measurement, or clears it when it is switched
+        /// off. The text of any other state and error messages are left alone.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            this.elapsedTimer.Enabled = this.showElapsedTime && this.isTextFreeForTime;
+            if (!this.isTextFreeForTime)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = this.measuringTime.Elapsed;
+            this.labelMessage.Text = this.showElapsedTime
+                ? string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds)
+                : string.Empty;
+        }
     }
 }
